Command-line switches are only recognised when typed with exactly the expected casing. The toggle switch is the worst case: every other device switch is spelled "WiFi", but toggle only works as "/WifiDeviceToggle". Typing "/WiFiDeviceToggle" or "/wifideviceon" just prints "Invalid console arguments..." and does nothing. Switches should be recognised whatever their casing, so all of these spellings run the intended action. The exact spellings that work today must keep working, and the way the device name is built from the remaining arguments must not change.

Main picks the action by comparing args[0] against literal switch names with the instance Equals method. That method compares ordinally and case-sensitively. The comment above the first branch says so and points out the lowercase f in "/WifiDeviceToggle". So a switch is accepted only when every letter matches the literal. Anything else falls to the final else branch and prints "Invalid console arguments...".

The real trap is the inconsistent casing of the literals. "/WiFiDeviceOn" and "/WiFiDeviceOff" both use "WiFi", but the toggle literal is "/WifiDeviceToggle". Someone who has learned the on and off switches will naturally type "/WiFiDeviceToggle". Today that fails the third condition because of one letter. The same thing happens to "/wifilistdevices" or "/autoconnectifymagicfunction" typed in lowercase. Windows command-line switches are normally case-insensitive, so users have no reason to expect this.

The device switches compare args[0] in two places. The else-if condition checks it against the three names, and then the switch statement inside that branch checks it again to set blDisable and blEnable. If I loosened only the condition, an argument such as "/WiFiDeviceToggle" would get into the branch and match no case label. Both flags would stay false, no SetDeviceState call would run, and nothing would be printed. That is worse than the current error message. Both places have to use the same comparison.

I could switch on args[0].ToLowerInvariant() with lowercase case labels. But then the labels would no longer look like the switch names users type, and the condition and the dispatch could still drift apart. Instead I will add one small private helper, IsSwitch. It calls the static string.Equals with StringComparison.OrdinalIgnoreCase. Every branch test in Main will go through it, and the C# switch statement becomes an if/else-if chain that uses the same helper. The toggle branch stays explicit rather than being a bare else, so the three cases remain readable in the same way the switch labels were. The comment about toggle disabling and then enabling moves into that branch unchanged.

OrdinalIgnoreCase is the right comparison, not a culture-aware one. The switch names are fixed ASCII literals. An ordinal case-insensitive match gives the same result on every machine, while culture rules such as the Turkish dotted and dotless i could make "/WIFIDEVICEON" fail on some systems. The static string.Equals also returns false instead of throwing if an argument were ever null. That cannot happen with real command-line arguments, but it costs nothing. StringComparison lives in System, which is already imported.

Everything else keeps its behaviour. The argument-count checks (exactly one for the first two switches, at least two for the device switches) are untouched. The device name is still built with string.Join(" ", args, 1, args.Length - 1). The disable-then-enable order is unchanged, and so is the invalid-arguments message for anything that is not one of the known switches. Only the device name is passed on as the user typed it. Its casing is not touched, because the helper only inspects args[0] against switch literals. The comment above the first branch describes case-sensitive matching, so it has to be rewritten to say matching now ignores case. The comment on the else branch stays true as written.

Here are two examples. With args {"/WiFiDeviceToggle", "Foo", "Bar"}, the present code fails all three Equals calls in the third condition and prints "Invalid console arguments...". With the new code, the third condition matches through IsSwitch and the toggle branch sets both flags. SetDeviceState is then called with {"Foo Bar"} and false, then with {"Foo Bar"} and true. With args {"/wifilistdevices"}, the present code again prints the invalid message. The new code enumerates GetDevices and prints the hosted-network adapters exactly as "/WiFiListDevices" does today.

The exact spellings keep working: {"/WifiDeviceToggle", "Foo"} matches the toggle branch as before. The edge cases also stay rejected. "/WiFiDeviceOn" with no name still has args.Length of 1 and fails the at-least-two check. "/WiFiListDevices extra" still fails the exactly-one check. A near-miss such as "/WiFiDeviceOnn" is still not equal under any casing, so both still print the invalid message.

Tests already reach Main through the assembly entry point. They should pin down several things: mixed-case forms of each switch dispatch like the canonical form, "/WiFiDeviceToggle" and "/WifiDeviceToggle" behave the same, and a device switch with a non-canonical casing never silently does nothing. They should also check that unknown switches and wrong argument counts still print "Invalid console arguments...". Tests that touch hardware probably need a guard or a stub environment, but the invalid-argument paths can be checked directly through console output.

@@ -10,14 +10,14 @@
 {
     static void Main(string[] args)
     {
-        // Equals here compares case-sensitively, so each switch must match its exact casing,
-        // including the lowercase f in "/WifiDeviceToggle".
-        if (args.Length == 1 && args[0].Equals("/AutoConnectifyMagicFunction"))
+        // Switches are matched without regard to case, so "/WifiDeviceToggle", "/WiFiDeviceToggle"
+        // or any other casing of a switch select the same action.
+        if (args.Length == 1 && IsSwitch(args[0], "/AutoConnectifyMagicFunction"))
         {
             HardwareHelperLib.HH_Lib HHLib = new HardwareHelperLib.HH_Lib();
             HHLib.ConnectifyMagicFunction();
         }
-        else if (args.Length == 1 && args[0].Equals("/WiFiListDevices"))
+        else if (args.Length == 1 && IsSwitch(args[0], "/WiFiListDevices"))
         {
             HardwareHelperLib.HH_Lib HHLib = new HardwareHelperLib.HH_Lib();
 
@@ -31,28 +31,30 @@
                 }
             }
         }
-        else if (args.Length >= 2 && (args[0].Equals("/WiFiDeviceOn") || args[0].Equals("/WiFiDeviceOff") || args[0].Equals("/WifiDeviceToggle")))
+        else if (args.Length >= 2 && (IsSwitch(args[0], "/WiFiDeviceOn") || IsSwitch(args[0], "/WiFiDeviceOff") || IsSwitch(args[0], "/WifiDeviceToggle")))
         {
             bool blDisable = false;
             bool blEnable = false;
             string szDeviceNameInstance = string.Empty;
 
-            switch (args[0])
+            // Uses the same comparison as the condition above, so any casing that enters this
+            // branch also selects one of the actions below.
+            if (IsSwitch(args[0], "/WiFiDeviceOff"))
             {
-                case "/WiFiDeviceOff":
-                    blDisable = true;
-                    blEnable = false;
-                    break;
-                case "/WiFiDeviceOn":
-                    blDisable = false;
-                    blEnable = true;
-                    break;
-                case "/WifiDeviceToggle":
-                    // Toggle sets both flags, so the device is disabled first and then enabled
-                    // again.
-                    blDisable = true;
-                    blEnable = true;
-                    break;
+                blDisable = true;
+                blEnable = false;
+            }
+            else if (IsSwitch(args[0], "/WiFiDeviceOn"))
+            {
+                blDisable = false;
+                blEnable = true;
+            }
+            else if (IsSwitch(args[0], "/WifiDeviceToggle"))
+            {
+                // Toggle sets both flags, so the device is disabled first and then enabled
+                // again.
+                blDisable = true;
+                blEnable = true;
             }
 
             // For args {"/WiFiDeviceOn", "Foo", "Bar"}, this gives "Foo Bar", so a name containing
@@ -71,4 +73,10 @@
             Console.WriteLine("Invalid console arguments...");
         }
     }
+
+    // Compares a command-line argument with a switch name, ignoring case.
+    static bool IsSwitch(string szArgument, string szSwitchName)
+    {
+        return string.Equals(szArgument, szSwitchName, StringComparison.OrdinalIgnoreCase);
+    }
 }
